A league tier of 0 means the player's tier is not yet known, but the profile only respects that for the tier it held before a load. When a load brings a tier of 0 after a known one, the game announces a drop that never happened, and the real move that follows is never announced. A load that belongs to a different player is also measured against the previous player's tier. Tier changes should be announced only between two known tiers of the same player, so that nobody is told of a false promotion or demotion.

PopulateFromTO remembers the held tier in oldTier, loads everything, and then fires a TierChange when oldTier is not 0 and differs from the LeagueTier that came in. The comment above that condition says a tier of 0 counts as not yet known. The condition applies that rule to one side only: it checks the tier being left and never the tier being entered. An unknown tier on the incoming side is therefore treated as a real tier below all the others.

Take a profile at tier 3 that is populated with a TO whose LeagueTier is 0. Today oldTier is 3 and LeagueTier becomes 0, so both halves of the condition hold and a TierChange goes out with a TierDelta of -3. If the next load brings tier 5, oldTier is 0, the first half fails and nothing fires. The player really moved up by two, but anyone listening has heard only of a drop by three.

Adding a check that the new tier is not 0 would remove the false drop but not the second half of the problem. After the unknown load the profile holds 0, so the later move to 5 would still go unannounced. What I need is the last tier that was actually known, kept apart from LeagueTier. I don't want LeagueTier itself to hold on to the 3, because that property reports what was loaded and other code probably reads it or writes it back out, so a stale value there would be a different and worse change.

So I keep a private lastKnownLeagueTier next to loadedProfile. With it, the sequence 3, 0, 5 behaves as follows: the first load remembers 3 and announces nothing, the second leaves the remembered 3 alone and announces nothing, and the third compares 5 with 3 and fires a delta of 2. A sequence of 3, 0, 3 ends with a delta of 0 and stays silent, which is right because the player never moved.

Remembering a tier across loads raises a question the old code could mostly ignore: whose tier is it? If the object is populated for another player, the remembered value is meaningless. Even today a load for player B at tier 5 into a profile that held player A at tier 3 fires a delta of 2, although neither of them moved. Carrying the memory further without checking identity would make that worse, since it would survive an unknown tier in between. The two parts belong together for that reason.

For identity I use the ids the profile already holds. When both the held ServerClide and the incoming one are filled in, they decide alone. The same account could plausibly arrive with a different local id, for instance from another device, and that should still count as the same player. When either server id is missing, I fall back to LocalClide, which covers a player who has played locally and only later receives a server id: the local ids match, so their tier history continues.

If the local ids have to decide and one of them is empty, I treat the load as the same player. That is the cautious choice, because it keeps the present comparison wherever there is no evidence of a switch, rather than silently dropping announcements. It leaves one narrow gap: a load without any ids between two different players hides the switch. I accept that, as guessing from the name or the image would be less reliable than saying nothing.

InitNewProfile goes through the same load path, and its comment claims no TierChange fires because the old tier is 0 on a fresh profile. On a profile that already holds a tier that reasoning breaks down today, and the starting TO probably carries a tier of 0, which would announce a drop. Under the new rule the unknown tier stays silent whatever was held before. The TO's new local id also clears the memory as long as the earlier player had a local id. The comment has to give that reason instead of the old one.

Order matters inside PopulateFromTO. The identity check needs the held ids, and LocalClide is overwritten right after the deep copy, so the comparison has to happen at the top, where oldTier is read now. The event must still wait until every component has loaded, so I compute the delta early, keep it in a local, and fire at the end only if it is not 0. Updating the remembered tier before firing also means that a listener which triggers another load doesn't see a stale value.

Negative tiers deserve a decision too. Nothing in this condition rejects them, so a move from -1 to 3 announces a delta of 4 today. I treat anything at or below 0 as unknown, since a negative tier can't be a place in a league. LeagueTier still shows whatever value was loaded; only the announcement ignores it.

For ordinary loads nothing changes: tier 3 to 5 still gives 2, 5 to 3 still gives -2, an unchanged tier gives nothing, and a first load gives nothing. The PlayerDetailsChangedEvent logic is independent and keeps its place after the tier event. The holiday code creates a PlayerProfile of its own, and such an instance starts with no remembered tier, so its first load stays quiet as before.

Tests should listen for TierChange on the profile's EventBus and pin the sequences 3, 0, 5 with a single delta of 2, and 3, 0, 3 with none. They should cover a switch of server id from tier 3 to 5 with no event, and the same server id under a different local id with a delta of 2. A player who gains a server id while keeping the local one should still get the event. It's also worth asserting that LeagueTier reads 0 after the unknown load, so nobody later turns the remembered tier into the reported one.

@@ -46,6 +46,10 @@
 
 	// The last TO this profile was populated from: the fields no sub-model owns are written back from it.
 	private UserProfileTO loadedProfile = new UserProfileTO();
+
+	// The last known league tier of the player this profile holds, or 0 while none has been known. Unlike
+	// LeagueTier it survives a load that brings no tier, so the next known tier can be compared with it.
+	private int lastKnownLeagueTier;
 
 	public PlayerProfile()
 	{
@@ -142,6 +146,10 @@
 	public string ServerClide { get; private set; }
 	public string Name { get; private set; }
 	public string ProfileImage { get; private set; }
+	/// <summary>
+	/// The tier exactly as the last load brought it; 0 means that it is not yet known. TierChange is
+	/// measured between known tiers only, so it can differ from the step this property makes.
+	/// </summary>
 	public int LeagueTier { get; private set; }
 	public int LeaguePosition { get; private set; }
 	public bool LeagueBossKilled { get; private set; }
@@ -259,7 +267,9 @@
 			},
 		};
 		// This goes through the same path as a loaded save, so every component initialises from
-		// this TO. On a fresh profile the old tier is 0, so no TierChange fires.
+		// this TO. Its tier is not yet known, so no TierChange fires, whatever tier the profile
+		// held before. Its local id is new, so the tier of an earlier player with a local id is
+		// forgotten.
 		PopulateFromTO(to);
 		// Forces a save but does not ask for an early send.
 		MarkDirty(true, false);
@@ -296,7 +306,8 @@
 		// Both comparisons are taken before the fields are overwritten; a change in either the
 		// name or the image is enough to fire the event.
 		bool detailsChanged = Name != userProfile.Name || ProfileImage != userProfile.ProfileImage;
-		int oldTier = LeagueTier;
+		// This too needs the old ids, to tell whether the TO belongs to the same player.
+		int tierDelta = TrackLeagueTier(userProfile);
 
 		loadedProfile = (UserProfileTO)userProfile.DeepCopy();
 		LocalClide = userProfile.LocalClide;
@@ -314,13 +325,50 @@
 			component.PopulateFromTO(userProfile);
 
 		// Both events fire only after every component has loaded. A tier of 0 counts as not yet
-		// known, so the first load fires no TierChange. For example, tier 3 to tier 5 fires a
-		// delta of 2, and tier 5 to tier 3 fires a delta of -2.
-		if (oldTier != 0 && oldTier != LeagueTier)
-			EventBus.Fire(new TierChange { TierDelta = LeagueTier - oldTier });
+		// known, so neither the first load nor a load without a tier fires a TierChange. For
+		// example, tier 3 to tier 5 fires a delta of 2, and tier 5 to tier 3 fires a delta of -2;
+		// tier 3, then 0, then 5 fires a single delta of 2 on the last load.
+		if (tierDelta != 0)
+			EventBus.Fire(new TierChange { TierDelta = tierDelta });
 
 		if (detailsChanged)
 			EventBus.Fire(new PlayerDetailsChangedEvent { PlayerProfile = this });
+	}
+
+	/// <summary>
+	/// Remembers the incoming tier if it is known and returns how far it lies from the last known
+	/// tier of the same player, or 0 when there is no move to announce. It compares ids, so it has
+	/// to run before they are overwritten.
+	/// </summary>
+	private int TrackLeagueTier(UserProfileTO userProfile)
+	{
+		// The tier of one player says nothing about a move of another.
+		if (IsOtherPlayer(userProfile))
+			lastKnownLeagueTier = 0;
+
+		// An unknown tier is no move, and it leaves the remembered tier for the next load.
+		if (userProfile.LeagueTier <= 0)
+			return 0;
+
+		int previousTier = lastKnownLeagueTier;
+		lastKnownLeagueTier = userProfile.LeagueTier;
+		return previousTier != 0 ? lastKnownLeagueTier - previousTier : 0;
+	}
+
+	/// <summary>
+	/// True when the ids show that the TO belongs to another player than the one held now. An id
+	/// that is missing on either side proves nothing.
+	/// </summary>
+	private bool IsOtherPlayer(UserProfileTO userProfile)
+	{
+		// The server's id decides alone when both sides have one: the same player may come with
+		// another local id.
+		if (!string.IsNullOrEmpty(ServerClide) && !string.IsNullOrEmpty(userProfile.ServerClide))
+			return ServerClide != userProfile.ServerClide;
+
+		return !string.IsNullOrEmpty(LocalClide)
+			&& !string.IsNullOrEmpty(userProfile.LocalClide)
+			&& LocalClide != userProfile.LocalClide;
 	}
 
 	/// <summary>
